When _WSFunction or dummy13 is given an array with more values than the call has room for, the surplus values are silently dropped. The call then runs on only part of the input, and the caller gets back a result that looks valid. An array that is too long should be refused with a clear argument error before any call is made. Arrays that fit must behave as they do today.

Both array overloads feed a call with a fixed number of argument slots. In _WSFunction the array supplies slots 0 to 29, with lcid in slot 30 and the result pointer in slot 31. In dummy13 the separate value argument takes slot 0 and the array supplies slots 1 to 29. Short arrays are handled deliberately, because missing positions become unspecified Variants. Long arrays are not handled at all: the summaries say that elements past index 29 are ignored in the first case and that values[29] is dropped in the second. The cause is that the array length is only used to decide whether a slot has a value, never whether every value has a slot.

That is a correctness problem, because the caller learns nothing. With 31 elements, _WSFunction today sends values[0] to values[29], loses values[30] and returns whatever Variant the call wrote. With a 30-element array, dummy13 sends value and values[0] to values[28] and loses values[29]. If the lost element matters to the outcome, the answer is wrong and nothing hints at it. With the new check, both inputs end in an ArgumentException naming values and stating the limit and the actual length, 30 and 31 in the first case, 29 and 30 in the second.

I considered making room for the extra values instead, but the slot layout belongs to the method being called, and lcid and the result pointer have fixed positions behind the arguments. Widening the array would move them and break the call. Refusing the input is the only honest option here. I use ArgumentException rather than ComException because the mistake is in the argument and no COM call has failed. The check sits at the top of each method, so nothing is created and nothing is invoked when it fires.

The limits differ by one, and that is the easiest thing to get wrong: 30 for _WSFunction and 29 for dummy13, since value already occupies a slot there. The comparison is strictly greater than, so exactly 30 and exactly 29 elements still go through. A null array skips the check and remains a legal way of passing no values, as does an empty one. A null element inside an array that fits is not touched by this; only the length counts. The summaries have to change too, since they currently promise that the surplus is ignored.

A caller that passes an oversized array now sees an exception where it used to get a result, which is the intended difference. The dummy13 form that takes a single Variant has no array, so this does not concern it. Tests should pin both sides of each limit: 30 accepted and 31 refused for _WSFunction, 29 accepted and 30 refused for dummy13, with null and empty arrays accepted by both, and no call issued when the array is refused.

@@ -99,12 +99,15 @@
 
         /// <summary>
         /// Makes the same index-299 call as the thirty-argument overload but takes the arguments as
-        /// an array of any length. Slot i gets values[i] when values is non-null and i is below its
-        /// length; otherwise it gets a new unspecified Variant. Elements past index 29 are ignored.
+        /// an array of up to thirty elements. Slot i gets values[i] when values is non-null and i is
+        /// below its length; otherwise it gets a new unspecified Variant.
         /// For example, a two-element array fills slots 0 and 1, slots 2 to 29 get unspecified
         /// Variants, slot 30 holds lcid and slot 31 holds the result pointer. A null or empty array
         /// gives the same slots as the lcid-only overload.
         /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// values holds more than thirty elements. The call is not made in that case.
+        /// </exception>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
             "com.jniwrapper.win32.com.ComException"
@@ -112,6 +115,13 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {171, 102, 102, 255, 162, 131, 102})]
         public virtual com.jniwrapper.win32.automation.types.Variant _WSFunction(com.jniwrapper.win32.automation.types.Variant[] values, com.jniwrapper.Int32 lcid)
         {
+            // Only slots 0 to 29 can take values. A longer array is refused here, because the call
+            // would otherwise run on part of the caller's arguments.
+            int maxValues = 30;
+            if (null != values && values.Length > maxValues)
+            {
+                throw new global::System.ArgumentException("At most " + maxValues + " values can be passed, but the array holds " + values.Length + ".", "values");
+            }
             // Starts empty and is returned after the call with whatever the call wrote into it.
             com.jniwrapper.win32.automation.types.Variant result = new com.jniwrapper.win32.automation.types.Variant();
             int methodIndex = 299;
@@ -461,10 +471,13 @@
         /// <summary>
         /// Makes the same index-327 call as the thirty-argument overload. value is fixed in slot 0
         /// and the array supplies slots 1 to 29. Slot i+1 gets values[i] when values is non-null
-        /// and i is below its length; otherwise it gets an unspecified Variant. Only values[0] to
-        /// values[28] are used. For example, a 30-element array puts values[0] to values[28] in
-        /// slots 1 to 29 and drops values[29], while a null array leaves slots 1 to 29 unspecified.
-        /// </summary>
+        /// and i is below its length; otherwise it gets an unspecified Variant. For example, a
+        /// 29-element array fills slots 1 to 29, while a null array leaves slots 1 to 29
+        /// unspecified.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// values holds more than 29 elements. The call is not made in that case.
+        /// </exception>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
             "com.jniwrapper.win32.com.ComException"
@@ -472,6 +485,13 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {172, 130, 102, 255, 162, 107, 101})]
         public virtual com.jniwrapper.win32.automation.types.Variant dummy13(com.jniwrapper.win32.automation.types.Variant value, com.jniwrapper.win32.automation.types.Variant[] values)
         {
+            // One less than in _WSFunction, because value already takes slot 0 and only slots 1 to
+            // 29 are left for the array.
+            int maxValues = 29;
+            if (null != values && values.Length > maxValues)
+            {
+                throw new global::System.ArgumentException("At most " + maxValues + " values can be passed, but the array holds " + values.Length + ".", "values");
+            }
             // Starts empty and is returned after the call with whatever the call wrote into it.
             com.jniwrapper.win32.automation.types.Variant result = new com.jniwrapper.win32.automation.types.Variant();
             int methodIndex = 327;
